When a copy action's Source is changed, the visibility constraints it already has keep the data types taken from the old source's properties, so a constraint can carry a type its property no longer has until someone picks the property again. After such a change, each existing constraint should take the type of the matching property on the new source. Constraints with no match keep their type, and opening or switching between copy actions must not alter stored constraints. If Source changes again during loading, the last one must win. With no copy action, the property list should be empty instead of failing.

The component keeps one list derived from the copy action's Source, propList, and one piece of stored data that depends on it, the DataType of each constraint. When parameters are set and Source differs from propListSource, the list is loaded again. The constraints are not looked at in that step. The only place in these lines that writes a constraint's DataType is UpdateDataType, and it handles the single constraint passed to it.

That leaves a gap whenever two base entities share a property name with different types. Say Source is "Orders", whose Amount property has data type "float", and a constraint on Amount holds "float". The user changes Source to "Invoices", where Amount is "int". Today propList is replaced with the properties of Invoices, yet the constraint still says "float". Nothing corrects it until the property is chosen again, and there is little reason to do that when the name still looks right.

With the new behaviour, the same step ends by going through the constraints of that copy action and matching each one against the list just loaded. Amount is found on Invoices and its type is taken through GetDataType, so the constraint becomes "int", assuming that method passes the name straight through, as it probably does. A second constraint on a property called Customer that exists only on Orders finds no match and keeps the type it had.

I leave unmatched constraints alone on purpose. UpdateDataType already follows that rule, and clearing the type or dropping the constraint would destroy something the user entered. It also makes an empty Source harmless: the loaded list is empty, nothing matches and nothing is written. If the user then goes back to Orders, the matching constraints get their Orders types again.

The harder question is when to do this. Doing it after every load would be simplest, but the first load happens just because the component appears, and viewing a copy action should not rewrite its saved data. CopyAction is also a cascaded parameter, so the same component instance may be handed a different copy action. Its Source may well differ from the last one loaded, and comparing names alone would mistake that for an edit.

So I need to remember which copy action was current at the last check, alongside the Source last requested. Only the same object with a different Source counts as a change. On a first load the remembered object is null, so the condition is false. On a switch the references differ, so it is false again. Reference comparison suits this, because the constraints that would be updated belong to that particular object.

There is a trap in the path where no reload is needed. If two copy actions both use "Orders", switching from one to the other leaves propList valid and the method returns early. The remembered copy action still has to move to the new one on that path. Otherwise the next Source change on the second copy action would look like a switch, and its constraints would be skipped.

Timing matters more once a load can write to constraints. LoadBaseEntityProperties currently reads CopyAction.Source inside Task.Run and assigns propList there too, so what it looks up depends on when the background work gets to run. I prefer to read Source once on the component's side, pass it in, and have the method return the list. The lookup then answers one definite question, and the fields are assigned after the await, where the component normally continues on its own context.

Passing a fixed name does mean a slow load can come back after Source has moved on, so the result needs checking before use. For the list, the test is whether the requested name still equals propListSource. If a load for "Orders" returns after "Invoices" has been requested, its list is discarded, and the Invoices result stands whichever finishes first.

For the constraints, the test is slightly different: whether the captured copy action still has the Source that was loaded. If the user changes Source and then moves to another copy action before the load ends, the list may no longer be wanted for display, but the first copy action still needs its types brought up to date, and the loaded list is the right one for it. Using the returned list in place of propList makes that possible. If its Source has changed again, the step is skipped and the later load takes care of it.

Matching should live in one place, so I separate it from UpdateDataType and let it take the list to search. UpdateDataType then uses it with propList and still calls StateHasChanged, so picking a property gives the same result as now. Going through all the constraints by calling UpdateDataType itself would request a render for each one and would tie the work to propList, which is exactly what the previous case has to avoid.

A freshly added constraint probably has no property name yet. The comparison with BaseEntityPropertyName would treat two nulls as equal, so such a constraint could pick up the type of some property that has no base name. When refreshing in bulk I skip constraints with an empty name. VisibleConstraints and its inner list may also be missing on a copy action without constraints, and then there is nothing to do.

One visible side effect concerns a missing copy action. The check already tolerates a null CopyAction, but the load then dereferences CopyAction.Source and throws. With the name passed in, null is treated like an empty Source and gives an empty list. LoadBaseEntityProperties also changes its parameter and return type; it is private, but the component's markup belongs to the same class, so it is worth confirming that nothing there calls it directly.

Tests should pin down the Orders to Invoices case with one matching and one unmatched constraint, then check that a first render and a switch between copy actions leave a deliberately mismatched type as it was. Another should switch between two copy actions sharing a Source and then change the second one's. The last should hold back the base entity lookup for one Source, finish a later one first, and check that both the list and the constraint types belong to the later Source.

@@ -3,7 +3,9 @@
  * source business entity in the cascaded list, and it reloads the base entity's property list
  * whenever the copy action's Source differs from the Source last loaded. Adding a constraint
  * creates any missing containers before appending, and removing one deletes it by reference.
- * Choosing a property for a constraint sets the constraint's data type from that property.
+ * Choosing a property for a constraint sets the constraint's data type from that property. When
+ * the copy action being edited gets a new Source, the data types of its existing constraints are
+ * set again from the new base entity's properties; merely opening a copy action changes none.
  */
 using Pelvevan.Models.EditModel.BusinessEntity;
 using Pelvevan.Models.EditModel;
@@ -50,9 +52,16 @@
     List<Property> propList;
 
     /// <summary>
-    /// The Source that propList was loaded for.
+    /// The Source that propList was last requested for. It is set before the load starts, so a load
+    /// that finishes after Source has moved on can tell that its result is out of date.
     /// </summary>
     string propListSource;
+
+    /// <summary>
+    /// The copy action that was current when propListSource was last checked. It tells a new Source
+    /// on the same copy action from a switch to another copy action.
+    /// </summary>
+    CopyActionEditModel propListAction;
 
     [Inject]
     private IBusinessEntityEditService beService { get; set; } = null;
@@ -63,12 +72,39 @@
     {
         await UpdateBEList();
 
+        var action = CopyAction;
+        var source = action?.Source;
+
         // A null propList means nothing has been loaded yet; the comparison catches any change of
         // Source, including a change to null.
-        if (propList == null || CopyAction?.Source != propListSource)
-        {
-            propListSource = CopyAction?.Source;
-            await LoadBaseEntityProperties();
+        if (propList != null && source == propListSource)
+        {
+            propListAction = action;
+            return;
+        }
+
+        // Stored data types go out of date only when the copy action already being edited gets a
+        // new Source. A first load, or a switch to another copy action, leaves them as saved.
+        var sourceChanged = action != null
+            && ReferenceEquals(action, propListAction)
+            && source != propListSource;
+
+        propListAction = action;
+        propListSource = source;
+
+        var loaded = await LoadBaseEntityProperties(source);
+
+        // Source may have changed again during the load; the later load then does this instead.
+        if (sourceChanged && action.Source == source)
+        {
+            RefreshDataTypes(action, loaded);
+        }
+
+        // An overtaken result must not replace the list of the Source requested last.
+        if (source == propListSource)
+        {
+            propList = loaded;
+            await InvokeAsync(StateHasChanged);
         }
     }
 
@@ -78,32 +114,20 @@
             searchOperators = ES.GetExtendedSearchOperators();
     }
 
-    private async Task LoadBaseEntityProperties()
-    {
-        await Task.Run(() =>
-        {
-            // An empty Source, or no base entity with that name, gives an empty list rather than
-            // null, so UpdateDataType can always search it.
-            if (!string.IsNullOrEmpty(CopyAction.Source))
-            {
-                var beList = baseService.GetBaseEntityList(Solution);
-                var be = beList.FirstOrDefault(x => x.Name == CopyAction.Source);
-
-                if (be != null)
-                {
-                    propList = be.Properties.Property.ToList();
-                }
-                else
-                {
-                    propList = new List<Property>();
-                }
-            }
-            else
-            {
-                propList = new List<Property>();
-            }
+    private async Task<List<Property>> LoadBaseEntityProperties(string source)
+    {
+        // An empty source, or no base entity with that name, gives an empty list rather than
+        // null, so the result can always be searched.
+        if (string.IsNullOrEmpty(source))
+            return new List<Property>();
+
+        return await Task.Run(() =>
+        {
+            var beList = baseService.GetBaseEntityList(Solution);
+            var be = beList.FirstOrDefault(x => x.Name == source);
+
+            return be != null ? be.Properties.Property.ToList() : new List<Property>();
         });
-        await InvokeAsync(StateHasChanged);
     }
 
     async Task AddNew()
@@ -125,6 +149,27 @@
     void Remove(ConstraintEditModel cons)
     {
         CopyAction.VisibleConstraints.Constraint.Remove(cons);
+    }
+
+    /// <summary>
+    /// Sets the data type of every constraint of the copy action again from the given properties.
+    /// </summary>
+    void RefreshDataTypes(CopyActionEditModel action, List<Property> properties)
+    {
+        var constraints = action.VisibleConstraints?.Constraint;
+
+        if (constraints == null)
+            return;
+
+        foreach (var cons in constraints)
+        {
+            // A constraint without a chosen property must not match a property that has no base
+            // name.
+            if (!string.IsNullOrEmpty(cons.PropertyName))
+            {
+                ApplyDataType(cons, properties);
+            }
+        }
     }
 
     private bool FindByName(BusinessEntityEditModel x)
@@ -147,16 +192,21 @@
 
     void UpdateDataType(ConstraintEditModel cons)
     {
+        ApplyDataType(cons, propList);
+
+        StateHasChanged();
+    }
+
+    void ApplyDataType(ConstraintEditModel cons, List<Property> properties)
+    {
         // A constraint is matched to a property by BaseEntityPropertyName; with no match, DataType
         // keeps its old value.
-        var prop = propList.FirstOrDefault(x => x.BaseEntityPropertyName == cons.PropertyName);
+        var prop = properties.FirstOrDefault(x => x.BaseEntityPropertyName == cons.PropertyName);
 
         if(prop != null)
         {
             cons.DataType = GetDataType(prop);
         }
-
-        StateHasChanged();
     }
 
     string GetDataType(Property prop)
